The menu spawner only places copies correctly while the menu canvas has a scale of 1 and no rotation. The random point is worked out in the background's own rect units but is added straight onto its world position. The free-space check uses the prefab's unscaled width as a world radius. The copy is reparented while keeping its world scale. On any scaled canvas, such as one driven by a canvas scaler, copies cluster too close to the centre, the overlap test uses the wrong size, and the copies come out the wrong size. All three should follow the background's transform.

The spawner builds its random point from menuRectangle.rect.width and rect.height, so spawnX and spawnY are in the rect's own local units. These are canvas units, not world units. It then adds them to menuBackground.transform.position, which is a world position. The two only agree while every transform above the background has a scale of exactly 1 and no rotation. A UI canvas rarely stays like that. The canvas root usually carries the scale factor of whatever scales it, and the background inherits that factor.

Three things go wrong together, and they share one cause. The first is that the offset from the pivot is shrunk or stretched by the inverse of the canvas scale, so the spread percentages no longer mean a share of the visible background. The second is that the Physics2D.OverlapCircle radius, spawnRectangle.rect.width / 2, is a local size used as a world distance, so the free-space check is too small or too large. The third is that SetParent with its default keeps the copy's world scale. The copy is instantiated at the root with the prefab's scale and then parented under a scaled background, so its local scale becomes the inverse of the canvas scale. The copies therefore render at the wrong size.

Here is a concrete case. Take a canvas at scale 2, with the background probably sitting at scale 1 under it, a rect of 800 by 600, and the pivot at world x 800. A spread draw of 30 with offsetX 0 gives spawnX 240. Today the world point is 800 + 240 = 1040, which is only 120 units from the pivot in the background's own space, half the intended distance. A prefab 100 wide is checked with a world radius of 50, which is 25 local units, so overlaps are missed. The copy ends up with local scale 0.5. After the fix, the same draw transforms to 800 + 2 × 240 = 1280 in world space, which is 240 local units from the pivot. The check radius is 100 world units, which is the 50 local units the copy really covers. The copy keeps local scale 1.

At scale 1 with no rotation, nothing changes. TransformPoint of (spawnX, spawnY, 0) equals position plus the vector. The radius factor is 1. A local scale of 1 is what SetParent produced anyway. So the menu scene, which adds the component to the background and sets randomScale to 2, behaves exactly as before wherever its canvas is unscaled.

I keep the point in local space for as long as possible. I hold it in a localSpawnPosition vector and convert it once with menuBackground.transform.TransformPoint for the physics query, which has to happen in world space. I prefer TransformPoint to multiplying by lossyScale by hand, because it also handles rotation and any parent offsets, and the z still comes from the background's plane as before.

For the copy, I stop instantiating in world space and reparenting afterwards. Instantiate(spawnThis, menuBackground.transform, false) creates the copy directly under the background and keeps the prefab's local values, so it takes the background's scale the way a hand-placed child would. I then set its localPosition to the same local point that was tested and its localRotation to identity. That mirrors the old Quaternion.Euler(0, 0, 0), but relative to the background rather than the world. For a RectTransform, localPosition is the pivot's offset from the parent's pivot whatever the anchors are, so the copy lands on the point that was checked.

I could instead keep the world-space instantiate and call SetParent with worldPositionStays false. But then the world position passed to Instantiate is thrown away and the local position still has to be set afterwards. Creating the copy under the parent says the intent in one call and avoids a step where the copy exists at the root.

The radius needs its own small helper, because it combines two scales. The copy's width under the background is rect.width times the prefab's own localScale.x, and that local size maps to world through the background's lossyScale.x. I take absolute values so a mirrored prefab or background does not produce a negative radius. I stay with width and the x axis, as the existing check does, rather than switching to the larger dimension. That would change which spots count as free for reasons that have nothing to do with scale.

One assumption remains. The spread is a share of menuRectangle, but the point is placed relative to menuBackground. In Start, menuRectangle defaults to the background's own RectTransform, so the units match in the common setup. If someone assigns a different rect, its units are probably still close to the background's, and that mismatch was already there before this change.

The header comment describes the point as a plain offset and the copy as simply becoming a child. I rewrite it to say the point is measured in the background's local units from its pivot, that the circle is scaled the way the copy will be, and that the copy is placed at that local point. The inline comment claiming SetParent keeps the world position no longer describes the code, so it is replaced. The worked example about offsetX 10 on width 800 stays true, because those numbers are still local units.

The retry behaviour is unchanged. When the circle hits something, the timer stays below zero and the next paused frame draws a new point. The timer and randomizer handling is also unchanged.

A test should set up a background under a parent scaled by 2 and force a known draw. It should then check that the copy's localPosition equals (spawnX, spawnY, 0), that its localScale equals the prefab's, and that its world position is twice that offset from the pivot. A second case should put a collider 60 world units from the spawn point with a 100-wide prefab. At scale 2 that collider must now block the spawn, while the old 50-unit radius would have let it through.

@@ -1,9 +1,11 @@
 /*
  * Scatters copies of spawnThis around the menu background while the menu is paused. A countdown in
  * unscaled time, first 3 seconds, picks a point each time it expires. The point is a random
- * percentage of the background's size with a random sign, plus a fixed percentage offset. If a 2D
- * circle half the prefab's width overlaps nothing there, it spawns the copy as a child of the
- * background and sets the next delay to maxTime plus or minus a random share of randomScale.
+ * percentage of the background's size with a random sign, plus a fixed percentage offset, measured
+ * in the background's local units from its pivot. If a 2D circle half the prefab's width, scaled
+ * the way the copy will be scaled under the background, overlaps nothing at that point in world
+ * space, it spawns the copy as a child of the background at that local point and sets the next
+ * delay to maxTime plus or minus a random share of randomScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,18 +92,24 @@
                 spawnX += menuRectangle.rect.width * offsetX / 100;
                 spawnY += menuRectangle.rect.height * offsetY / 100;
 
-                Vector3 spawnPosition = menuBackground.transform.position + new Vector3(spawnX, spawnY, 0);
+                // The point is in the background's local units, the same units as its rect, so it
+                // goes through the background's transform to reach world space. Adding it to the
+                // world position directly only matched while the canvas had a scale of 1 and no
+                // rotation.
+                Vector3 localSpawnPosition = new Vector3(spawnX, spawnY, 0);
+                Vector3 spawnPosition = menuBackground.transform.TransformPoint(localSpawnPosition);
 
-                Collider2D collision = Physics2D.OverlapCircle(new Vector2(spawnPosition.x, spawnPosition.y), spawnRectangle.rect.width / 2);
+                Collider2D collision = Physics2D.OverlapCircle(new Vector2(spawnPosition.x, spawnPosition.y), WorldSpawnRadius());
                 // When the spot is taken, the timer stays below zero, so the next paused frame
                 // tries a new random point.
                 if (!collision)
                 {
-                    GameObject spawnInstance = Instantiate(spawnThis, spawnPosition, Quaternion.Euler(new Vector3(0, 0, 0)));
-
-                    // SetParent keeps the world position by default, so the copy stays where it
-                    // spawned.
-                    spawnInstance.transform.SetParent(menuBackground.transform);
+                    // Created directly under the background without keeping world space, so the
+                    // copy keeps the prefab's local scale and takes the background's scale and
+                    // rotation, and sits on the local point that was tested above.
+                    GameObject spawnInstance = Instantiate(spawnThis, menuBackground.transform, false);
+                    spawnInstance.transform.localPosition = localSpawnPosition;
+                    spawnInstance.transform.localRotation = Quaternion.identity;
 
                     if (MenuFunctionality.rnd.Next(0, 2) == 0)
                     {
@@ -115,4 +123,15 @@
             }
         }
     }
+
+    // Half the prefab's width as the copy will have it under the background, turned into world
+    // units for Physics2D. For example a width of 100 under a background with a world scale of 2
+    // gives 100.
+    private float WorldSpawnRadius()
+    {
+        float prefabScaleX = Mathf.Abs(spawnThis.transform.localScale.x);
+        float backgroundScaleX = Mathf.Abs(menuBackground.transform.lossyScale.x);
+        float localRadius = spawnRectangle.rect.width / 2 * prefabScaleX;
+        return localRadius * backgroundScaleX;
+    }
 }
